The installer tests stop at the moment a newer version is announced. The catalog test checks the message that offers whisper 2 and then shuts the site down, so nothing proves that an announced update can be installed over an existing version. Please cover updates from end to end: a newer model and a newer server take the old one's place, a refused update leaves the working version usable and can be repeated, an interrupted one is resumed, and one that needs a newer app waits for it. The existing checks must all stay as they are.

The catalog test ends on the German sentence that says there is a new whisper 2 and that a search under KI / API loads it. Right after that assertion the site is stopped. The sentence is a promise to the user, and the test never takes the step it promises. An installer that announces updates correctly but fails to put them in place passes today.

An update is a different situation from a first install. On an empty layout there is no earlier file in the way, no earlier version on record and nothing to lose. On an update all three exist, and the user has a working local AI that a bad download could take away. That is why I want these cases on their own instead of one more assertion at the end of the announcement test.

Take whisper as the example. Under the present lines, version 2 is published, the plan holds whisper, the message contains "whisper 2", and the test is over. Under the new lines whisper 1 is installed first, version 2 is published with 6000 random bytes under the same name, and the plan is installed. The test then expects exactly those bytes on disk, version 2 on record and an empty plan for the same catalog. The empty plan matters: if the record were not raised, the app would offer the same update again and again.

I let the same test update the llama server as well, since a server comes out of an archive while a model is a plain file, and those are probably two different paths in the installer. Both archives are called llama.zip, because the item helper derives the runtime name from the archive name. Their content differs, "old server" against "new server", so reading the executable afterwards tells which archive it came from. A small text model stays at version 1 throughout, and its three bytes have to survive.

For that test I also check the announcement with two items. I only assert that it contains "llama b2" and "whisper 2". The exact sentence for a single item is already pinned by the existing test, and how several items are joined is a matter of wording that I do not want to fix here on a guess.

The refused update is the case that protects the user. I install version 1 of both items, then publish version 2 with a checksum that does not belong to the served bytes. Each item is installed on its own and must throw InvalidDataException. Afterwards the old server text and the old model bytes must still be there, the models folder must hold only the one finished file, and the record must still say b1 and 1.

I choose the wrong checksum with some care. Using the hash of the installed version 1 would be tempting, but an installer may reasonably skip a download when the file on disk already has the wanted hash, and then the test would check something else. The hash of a single zero byte, which the checksum test probably relies on in the same way, matches neither version and leaves only one reading.

The refusal must not be final either. In the same test I publish version 2 again with the right checksum and install it. This shows that the failed attempt leaves nothing behind that spoils the next one, such as a partial file from which the download would wrongly continue. If I only checked the exception, a user stuck on the old version forever would go unnoticed.

The interrupted update builds on the technique for telling a resumed download from a full one. The served file has its first 5000 of 10,000 bytes cleared, while the partial file on disk holds the real first half. A download from the start gives zeros in front and fails the checksum; only one that continues at byte 5000 gives the right file. What is new is that a finished version 1 lies next to the partial file, so the installer must neither take the old file for the result nor refuse to replace it.

The last case is the app version. An update can demand a minimum app version, here 9.0, and it should stay hidden from older apps even though the item itself is already installed. I use four app versions: 1.0.0 and 8.9.0 are not offered version 2, while 9.0.0 and 10.0.0 are. The value 9.0.0 pins the boundary as inclusive, and 10.0.0 catches a comparison by text, where "10" would sort before "9".

All of these need a served site, and both installer tests carry the same scaffold of starting the stub on port 0, asking for its address and stopping it in a finally block. Copying that four more times would bury the cases, so I move it into WithSite, which takes the test body and passes it the address. The finally stays inside it, so the port is still freed when an assertion fails. The bodies of the two existing tests keep their indentation and their checks.

I considered starting the site through the test framework's asynchronous setup hooks instead. The signature of those hooks depends on the major version of the framework, and they would also need a field with the type of the running app, which the tests so far keep behind var. A method that takes a delegate avoids both and reads just as clearly.

Three more small helpers keep the cases short, one of them ModelFile for paths in the models folder. Plan chooses and plans against whatever the layout has on record, for app 1.0.0 unless a test says otherwise, and Install runs the installer without progress. Both hand over collection expressions, so they do not depend on which collection type the installer declares. The existing tests keep calling the installer directly, because one of them checks progress and I see no gain in touching that.

The installer itself stays as it is. I expect it to meet these cases, since it already verifies before it records, but replacing an unpacked server and keeping the old model after a refusal still have to be confirmed by running the tests. If one of them fails, it points to a real gap in updating, and the expectation should not be softened to fit.

@@ -2,7 +2,8 @@
  * Tests the AI that runs on this PC. LocalAiService starts server processes from a LocalAiLayout
  * folder, reports which model each one runs and stops them. LocalAiInstaller loads a catalog over
  * HTTP, plans what to install, downloads with checksum checks and resumes partial downloads, and
- * records installed versions. The server executables are shell scripts that run the StubServer
+ * records installed versions, so that a later catalog can update them. The server executables
+ * are shell scripts that run the StubServer
  * assembly through dotnet, so real processes answer on loopback ports. Installer tests serve a
  * temporary site folder from a StubServer on a free port.
  */
@@ -150,16 +151,40 @@
     }
 }
 
+/// <summary>
+/// Every test has a site folder and a layout folder of its own, so what one test installs is never
+/// an earlier version for another.
+/// </summary>
 public sealed class LocalAiInstallerTests
 {
     private readonly string _site = TestEnvironment.NewFolder();
     private readonly LocalAiLayout _layout = new(TestEnvironment.NewFolder());
 
+    /// <summary>
+    /// Serves the site folder while <paramref name="test"/> runs and passes it the address of the
+    /// site.
+    /// </summary>
+    private async Task WithSite(Func<string, Task> test)
+    {
+        // Port 0 lets the stub take a free port, and UrlOf reports which one it took.
+        var app = await StubServer.StartAsync(["--port", "0", "--files", _site]);
+        try
+        {
+            await test(StubServer.UrlOf(app));
+        }
+        finally
+        {
+            // Stopping in finally frees the port even when an assertion fails.
+            await app.StopAsync();
+        }
+    }
+
     /// <summary>Serves <paramref name="bytes"/> as <paramref name="name"/> and describes it with the hash of <paramref name="hashed"/>.</summary>
     private CatalogItem Item(string id, string version, string name, byte[] bytes, byte[]? hashed = null, bool runtime = false,
         string? group = null, double minVramGb = 0)
     {
-        // The file goes into the served site folder under the catalog's relative Url.
+        // The file goes into the served site folder under the catalog's relative Url. A name used
+        // a second time replaces the file, which is how a test serves a new version.
         File.WriteAllBytes(Path.Combine(_site, name), bytes);
         // Runtime items take the archive name without its extension and have no File, while model
         // items carry their file name; passing hashed lets a test publish a checksum that does not
@@ -174,13 +199,28 @@
 
     /// <summary>
     /// Writes the items as web-style JSON (camelCase) and loads them back through the installer, so
-    /// tests use the items exactly as a loaded catalog returns them.
+    /// tests use the items exactly as a loaded catalog returns them. A second call replaces the
+    /// catalog on the site.
     /// </summary>
     private async Task<IReadOnlyList<CatalogItem>> Publish(string url, params CatalogItem[] items)
     {
         File.WriteAllText(Path.Combine(_site, "catalog.json"), JsonSerializer.Serialize(items, JsonSerializerOptions.Web));
         return await LocalAiInstaller.Create().LoadCatalogAsync(url + "/catalog.json", default);
     }
+
+    /// <summary>
+    /// Plans the catalog against what the layout has on record, for a PC with 6 GB of video memory
+    /// and the given version of the app.
+    /// </summary>
+    private CatalogItem[] Plan(IReadOnlyList<CatalogItem> catalog, string app = "1.0.0") =>
+        [.. LocalAiInstaller.Plan(catalog, LocalAiInstaller.LoadInstalled(_layout), LocalAiInstaller.Choose(catalog, vramGb: 6), new Version(app))];
+
+    /// <summary>Installs the items into the layout without reporting progress.</summary>
+    private Task Install(params CatalogItem[] items) =>
+        LocalAiInstaller.Create().InstallAsync(_layout, [.. items], null, default);
+
+    /// <summary>The path of a file in the models folder of the layout.</summary>
+    private string ModelFile(string name) => Path.Combine(_layout.ModelsDir, name);
 
     /// <summary>
     /// The inner usings close the entry and then the archive, so the zip's central directory is
@@ -198,11 +238,8 @@
     [Fact]
     public async Task Installs_the_catalog_into_an_empty_layout_and_announces_a_newer_version()
     {
-        // Port 0 lets the stub take a free port, and UrlOf reports which one it took.
-        var app = await StubServer.StartAsync(["--port", "0", "--files", _site]);
-        try
-        {
-            var url = StubServer.UrlOf(app);
+        await WithSite(async url =>
+        {
             var llama = Item("llama", "b1", "llama.zip", Zip("llama-server.exe", "server"), runtime: true);
             var whisper = Item("whisper", "1", "ggml-tiny.bin", new byte[5000]);
             var catalog = await Publish(url, llama, whisper,
@@ -235,21 +272,14 @@
             Assert.Equal("whisper", Assert.Single(updates).Id);
             Assert.Equal("Für die KI auf diesem PC gibt es neue Fassungen: whisper 2. „Nach neuen Fassungen suchen“ unter KI / API lädt sie.",
                 LocalAiInstaller.DescribeUpdates(updates));
-        }
-        finally
-        {
-            // Stopping in finally frees the port even when an assertion fails.
-            await app.StopAsync();
-        }
+        });
     }
 
     [Fact]
     public async Task A_file_with_the_wrong_checksum_is_refused_and_a_partial_download_is_resumed()
     {
-        var app = await StubServer.StartAsync(["--port", "0", "--files", _site]);
-        try
-        {
-            var url = StubServer.UrlOf(app);
+        await WithSite(async url =>
+        {
             var real = RandomNumberGenerator.GetBytes(10_000);
             // The served file differs in its first half: only a download that resumes after the
             // part already on disk yields the real file.
@@ -273,11 +303,118 @@
             Assert.Equal(real, File.ReadAllBytes(Path.Combine(_layout.ModelsDir, "ggml-resumed.bin")));
             // Only the item that passed its check is recorded as installed.
             Assert.Equal(new Dictionary<string, string> { ["resumed"] = "1" }, LocalAiInstaller.LoadInstalled(_layout));
-        }
-        finally
-        {
-            await app.StopAsync();
-        }
+        });
+    }
+
+    [Fact]
+    public async Task An_update_replaces_the_server_and_the_model_and_leaves_nothing_to_plan()
+    {
+        await WithSite(async url =>
+        {
+            var small = Item("text-small", "1", "small.gguf", [1, 2, 3], group: "text");
+            var catalog = await Publish(url, Item("llama", "b1", "llama.zip", Zip("llama-server.exe", "old server"), runtime: true),
+                Item("whisper", "1", "ggml-tiny.bin", new byte[5000]), small);
+            await Install(Plan(catalog));
+            Assert.Empty(Plan(catalog));
+
+            // Both new versions keep their file names, so they have to take the place of the files
+            // already there; the text model stays at version 1.
+            var model = RandomNumberGenerator.GetBytes(6000);
+            catalog = await Publish(url, Item("llama", "b2", "llama.zip", Zip("llama-server.exe", "new server"), runtime: true),
+                Item("whisper", "2", "ggml-tiny.bin", model), small);
+            var updates = Plan(catalog);
+            Assert.Equal(["llama", "whisper"], updates.Select(i => i.Id));
+            var announced = LocalAiInstaller.DescribeUpdates([.. updates]);
+            Assert.Contains("llama b2", announced);
+            Assert.Contains("whisper 2", announced);
+
+            await Install(updates);
+
+            Assert.Equal("new server", File.ReadAllText(_layout.LlamaServer));
+            Assert.Equal(model, File.ReadAllBytes(ModelFile("ggml-tiny.bin")));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(ModelFile("small.gguf")));
+            Assert.Equal(new Dictionary<string, string> { ["llama"] = "b2", ["whisper"] = "2", ["text-small"] = "1" },
+                LocalAiInstaller.LoadInstalled(_layout));
+            // The raised versions are on record, so the same catalog is not offered again.
+            Assert.Empty(Plan(catalog));
+        });
+    }
+
+    [Fact]
+    public async Task A_refused_update_keeps_the_installed_version_and_can_be_repeated()
+    {
+        await WithSite(async url =>
+        {
+            var oldModel = RandomNumberGenerator.GetBytes(5000);
+            var newModel = RandomNumberGenerator.GetBytes(6000);
+            var newServer = Zip("llama-server.exe", "new server");
+            var catalog = await Publish(url, Item("llama", "b1", "llama.zip", Zip("llama-server.exe", "old server"), runtime: true),
+                Item("whisper", "1", "ggml-tiny.bin", oldModel));
+            await Install(Plan(catalog));
+
+            // The hash of a single zero byte fits neither the old nor the new files.
+            catalog = await Publish(url, Item("llama", "b2", "llama.zip", newServer, hashed: [0], runtime: true),
+                Item("whisper", "2", "ggml-tiny.bin", newModel, hashed: [0]));
+            foreach (var item in catalog)
+                await Assert.ThrowsAsync<InvalidDataException>(() => Install(item));
+
+            Assert.Equal("old server", File.ReadAllText(_layout.LlamaServer));
+            Assert.Equal(oldModel, File.ReadAllBytes(ModelFile("ggml-tiny.bin")));
+            Assert.Equal(["ggml-tiny.bin"], Directory.GetFiles(_layout.ModelsDir).Select(Path.GetFileName));
+            Assert.Equal(new Dictionary<string, string> { ["llama"] = "b1", ["whisper"] = "1" }, LocalAiInstaller.LoadInstalled(_layout));
+
+            // With the checksums put right, the same versions are still planned and now install.
+            catalog = await Publish(url, Item("llama", "b2", "llama.zip", newServer, runtime: true),
+                Item("whisper", "2", "ggml-tiny.bin", newModel));
+            await Install(Plan(catalog));
+
+            Assert.Equal("new server", File.ReadAllText(_layout.LlamaServer));
+            Assert.Equal(newModel, File.ReadAllBytes(ModelFile("ggml-tiny.bin")));
+            Assert.Equal(new Dictionary<string, string> { ["llama"] = "b2", ["whisper"] = "2" }, LocalAiInstaller.LoadInstalled(_layout));
+        });
+    }
+
+    [Fact]
+    public async Task An_interrupted_update_is_resumed_and_replaces_the_installed_model()
+    {
+        await WithSite(async url =>
+        {
+            var catalog = await Publish(url, Item("whisper", "1", "ggml-tiny.bin", new byte[5000]));
+            await Install(Plan(catalog));
+
+            // The served file has zeros in its first half and the .part file holds the real first
+            // half, so only a download that resumes at offset 5000 matches the hash.
+            var real = RandomNumberGenerator.GetBytes(10_000);
+            var served = real.ToArray();
+            Array.Clear(served, 0, 5000);
+            catalog = await Publish(url, Item("whisper", "2", "ggml-tiny.bin", served, hashed: real));
+            File.WriteAllBytes(ModelFile("ggml-tiny.bin.part"), real[..5000]);
+
+            await Install(Plan(catalog));
+
+            Assert.Equal(real, File.ReadAllBytes(ModelFile("ggml-tiny.bin")));
+            Assert.Equal(["ggml-tiny.bin"], Directory.GetFiles(_layout.ModelsDir).Select(Path.GetFileName));
+            Assert.Equal(new Dictionary<string, string> { ["whisper"] = "2" }, LocalAiInstaller.LoadInstalled(_layout));
+        });
+    }
+
+    [Theory]
+    [InlineData("1.0.0", false)]
+    [InlineData("8.9.0", false)]
+    [InlineData("9.0.0", true)]
+    // As text "10" sorts before "9", so this one fails unless the parts are compared as numbers.
+    [InlineData("10.0.0", true)]
+    public async Task An_update_that_needs_a_newer_app_is_planned_only_from_that_version_on(string app, bool offered)
+    {
+        await WithSite(async url =>
+        {
+            var catalog = await Publish(url, Item("whisper", "1", "ggml-tiny.bin", new byte[5000]));
+            await Install(Plan(catalog));
+
+            catalog = await Publish(url, Item("whisper", "2", "ggml-tiny.bin", new byte[6000]) with { MinAppVersion = "9.0" });
+
+            Assert.Equal(offered, Plan(catalog, app).Any(i => i.Version == "2"));
+        });
     }
 
     /// <summary>
